Codewords can be turned into characters, but a finished character cannot be traced back to its codeword, nor can anyone tell whether the frame check sequence inverted it. Make that reverse lookup possible and have it reject impossible values, so that encoded output can be checked against its input.

Generate only runs forward: a codeword below 1287 indexes Table5Of13, and a larger one is shifted down by 1287 into Table2Of13. The frame check sequence then complements some characters. ImbEncoder calls Generate and then Update on the same array, so the original characters are overwritten there. Nothing in Generate leads back from a 13-bit value to its codeword, so checking a result probably means repeating the forward calculation and comparing, which would hide a mistake in the tables themselves.

The tables already hold everything needed. One has every 13-bit value with five set bits and the other every one with two, so complements have eight or eleven. A character therefore matches either directly or through its complement, never both. If I join the five-bit table and the two-bit table in that order, the position in the joined list is the codeword itself, because the first part is 1287 entries long. I prefer that to a second pair of inverse tables, which would be more state to keep right for a lookup used in checking. The price is a list built on each call, which I accept here.

Take 0x001F, which has five set bits. Today it can only come out of Generate; with GetCodeword it gives back its codeword, below 1287, and isComplemented is false. Its complement 0x1FE0 gives the same codeword with isComplemented true. The value 0 matches neither way, so it raises an ArgumentException rather than yielding a made-up codeword. I flip the low 13 bits with an exclusive or instead of masking, so that a stray high bit, as in 0x3FE0, survives and is rejected too.

GetCodeword works on one character, so a caller can rebuild the inversion bits by position. Generate stays as it is, and the encoder needs no change. A test should send every codeword from 0 to 1364 through Generate and back, plain and complemented, and pin the rejection of 0 and 0x3FE0. Since the class is internal, whether a test project can reach it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Converts ten codewords into ten 13-bit characters by table lookup, then complements some
- * characters according to the frame check sequence. Both lookup tables are built lazily on first
+ * characters according to the frame check sequence. A single character can also be converted back
+ * into its codeword. Both lookup tables are built lazily on first
  * use. One holds every 13-bit value with five set bits and the other every 13-bit value with two.
  */
 using System;
@@ -20,6 +21,30 @@
         /// </summary>
         public static ushort[] Generate(IEnumerable<ushort> codewords) => codewords
             .Select(x => x < 1287 ? Table5Of13.Value[x] : Table2Of13.Value[x - 1287]).ToArray();
+
+        /// <summary>
+        /// Finds the codeword of one character, complemented or not. Complements have eight or
+        /// eleven set bits, so they never equal a table entry.
+        /// </summary>
+        public static ushort GetCodeword(ushort character, out bool isComplemented)
+        {
+            // With the five-bit table first, the position in the list is the codeword.
+            var characters = Table5Of13.Value.Concat(Table2Of13.Value).ToList();
+            var codeword = characters.IndexOf(character);
+            isComplemented = codeword < 0;
+
+            if (isComplemented)
+            {
+                codeword = characters.IndexOf((ushort)(character ^ (ushort.MaxValue >> 3)));
+            }
+
+            if (codeword < 0)
+            {
+                throw new ArgumentException("Value does not match any codeword.", nameof(character));
+            }
+
+            return (ushort)codeword;
+        }
 
         private static int ReverseUnsignedShort(int input) 
         {
